Each orphan cleanup statement is cut off after a fixed 300 seconds. On a store database large enough that a table scan needs longer, the statement cannot finish and its orphaned rows stay. Let the code that starts the cleanup choose the limit in seconds, with zero meaning no limit and a negative value refused immediately. Anyone who chooses nothing must keep 300 seconds.

ExecQuery assigns the literal 300 to _data.CommandTimeout before it executes the SQL it is given. The comment above the using block says that figure is there for long table scans, so the limit is a guess about how large a store's tables get. Nothing outside the method can change it. A statement that needs 400 seconds is stopped at 300, Complete is never reached, and a later pass over the same data most likely ends the same way. The rows it should have cleaned up remain.

Raising the literal would only move the guess, and it would make every installation wait longer on a blocked statement, including those for which 300 is ample. Passing a timeout into ExecQuery is no better: the method is private, so whoever starts the process still has no say. The choice belongs on the process object, set between construction and Execute. A StatementTimeout property does that and leaves the parameterless constructor alone. That matters because the broker engine creates the process with no arguments and calls Execute straight away; that code compiles as it is and still gets 300 from the field's initial value.

The range needs some care. For SQL Server commands zero means wait indefinitely, which is a reasonable request for a one-off cleanup in a maintenance window, so I accept it and say so in the property's summary. A negative timeout is never valid. If I stored one, it would surface only at the assignment inside ExecQuery's try block, where it would probably be treated as a failure of the statement, once for each statement. Refusing it in the setter with an ArgumentOutOfRangeException points at the actual mistake, in the caller's own code, before any SQL is sent. The previous value stays in place, because the check comes before the assignment.

With values: a caller that sets nothing gets CommandTimeout 300 both now and afterwards. A caller that sets StatementTimeout to 1800 gives each statement up to 1800 seconds, so the 400-second scan can finish, whereas today it has 300 whatever the caller wants. Setting 0 hands 0 to the data access object. Setting -1 throws, and a subsequent Execute on that object still uses the earlier figure. The limit applies to each statement separately, not to the whole cleanup, so I put that in the summary too; otherwise someone could read 1800 as a cap on the complete run.

The comment in ExecQuery that speaks of a 300-second timeout has to change with the code, since the figure becomes only the default. A test should pin down that a new process reports 300, that 0 and a larger value read back as set, and that a negative value throws and leaves the earlier value intact. I still have to check that DataAccess passes zero through to the command unchanged; it probably does.

@@ -21,8 +21,33 @@
 	/// </summary>
 	public class DependentEntityCleanupProcess : BusinessProcess  
 	{
+		private const int DefaultStatementTimeout = 300;
+
+		private int _statementTimeout = DefaultStatementTimeout;
+
 		public DependentEntityCleanupProcess()
 		{
+		}
+
+		/// <summary>
+		/// Time limit in seconds for each single cleanup statement, not for the whole cleanup.
+		/// The default is 300. Zero means no limit. Set it before calling Execute.
+		/// </summary>
+		public int StatementTimeout
+		{
+			get
+			{
+				return _statementTimeout;
+			}
+			set
+			{
+				// refuse a bad value here, otherwise it would only show up as a failure of every statement
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "StatementTimeout must be zero or greater.");
+				}
+				_statementTimeout = value;
+			}
 		}
 
 		public override void Execute()
@@ -64,11 +89,11 @@
         {
             try
             {
-                // The 300-second CommandTimeout allows for long table scans. Complete is reached
-                // only when Execute succeeds.
+                // StatementTimeout allows for long table scans and can be raised by the caller for
+                // large databases. Complete is reached only when Execute succeeds.
                 using( DataAccess _data = new DataAccess( DbTransactionScope.Ambient ) )
                 {
-					_data.CommandTimeout = 300;
+					_data.CommandTimeout = _statementTimeout;
 					_data.Execute( sql );
                     _data.Complete();
                     return true;
